The Bluetooth socket address class can only turn itself into a fresh 30-byte array and read itself back from the start of an array. Connection code that keeps the address inside a larger buffer has to copy it out first. Parsing into an instance that already holds values ORs the new bytes into the old ones, so an identity built from an address and a service keeps port -1 whatever the data says. Short input fails with a bare index error. Reading and writing should work at any offset, should always replace the old values, and should report short buffers clearly.

The class encodes a SOCKADDR_BTH in 30 bytes. These are a two-byte address family, an eight-byte address, a sixteen-byte service class GUID and a four-byte port, all little-endian. `ToBytes` allocates a new array and fills it from index 0. `Parse` reads from index 0 of whatever array it is given. Neither can work on a slice of a larger buffer, so a caller that receives the address embedded in some bigger structure, or wants to write it into one, has to copy it out or in by hand first.

The more serious weakness is in `Parse` itself. The address and port loops do `this.address |= ...` and `this.port |= ...`. The comment above them admits that this is only exact on a fresh instance. The class offers `Parse` as an ordinary method, and `ObexIdentity(UInt64, Guid)` sets `port` to `AnyPort`, which is -1. If such an instance is then parsed from data whose port bytes are 05 00 00 00, the result today is -1 | 5, which is still -1, so the port from the data is silently lost. The address behaves the same way: an old address of 0x01 merged with incoming 0x02 gives 0x03, a device that never existed. Only the GUID is assigned outright.

The third gap is the length. With fewer than 30 bytes, `Parse` runs off the end partway through and throws `IndexOutOfRangeException`. The address or port may have been ORed in before that happens. The caller gets no indication that the buffer was simply too short, and the object is left half-modified.

I want one pair of primitives that work at an offset, with the existing entry points as thin wrappers. `ToBytes()` keeps its signature and its output. It allocates `PayloadLength` bytes and delegates to a new `WriteTo(fBuffer, fOffset)` with offset 0. `Parse(rawData)` delegates to `Parse(rawData, aOffset)` with offset 0. A constructor overload taking a buffer and an offset mirrors the existing `ObexIdentity(Byte[])`. Existing callers such as the server connection code, which does `new ObexIdentity(buf)` and `sockaddr.ToBytes()`, keep compiling and get the same bytes and values as today.

I considered keeping `Parse` as it is and just zeroing `address` and `port` at the top. That fixes the OR problem, but it still leaves the object half-overwritten when a later read throws. Collecting the address and port in locals, `aAddress` and `aPort`, and assigning all three fields only after every byte has been read is barely more code. It also means the instance is either fully updated or untouched. The address family check already throws before anything is written, so that path keeps its behaviour. The new comment says the values are replaced rather than ORed, and the old comment about fresh instances and index errors goes, because both statements become false.

For the range check I add a small private static helper, `CheckRange`, used by both `WriteTo` and the offset `Parse`, so the rule is stated once. A negative offset throws `ArgumentOutOfRangeException`. Fewer than `PayloadLength` bytes between the offset and the end of the buffer throws `ArgumentException`, with a message that names the required length. The comparison `fBuffer.Length - fOffset < PayloadLength` mixes `int` and `UInt32`. C# widens both to `long`, so an offset past the end yields a negative difference and is rejected rather than wrapping around. I keep `PayloadLength` as the single source of the length and do not add a second constant.

This changes one observable thing for callers. A buffer shorter than 30 bytes now fails with `ArgumentException` before any field is touched, not with an index error in the middle of parsing. That is the improvement the task asks for. A buffer of exactly 30 bytes, or one that is longer, parses exactly as before at offset 0. A null buffer still fails on dereference, as it does today. I don't add a separate null guard; it is outside this change.

The address family read now uses `rawData[aOffset + 1]` and `rawData[aOffset]` with `BTUtils.MakeWord`, with the same argument order as today, so the reconstructed word is unchanged and the check against 32 still throws `UnexpectedHeaderException` with the family value. The running index starts at `aOffset` and skips the two family bytes as before. The GUID copy loop is unchanged apart from reading through the shifted index.

On the writing side, the old code wrote `(Byte) AddressFamily` followed by a literal 0, and a comment explained that only the low byte is written. I write the high byte as `(Byte)(AddressFamily >> 8)` instead. For the value 32 this is still 0, so the output bytes are identical, but the two halves of the little-endian word now both come from the constant, and the misleading comment goes. This is not a format change. The wire layout, field order, GUID byte order via `Guid.ToByteArray` and port encoding all stay as they are, and that matters because the bytes go straight into socket calls.

Here are two concrete cases. First, take an identity created with address 0x01 and `Guid.Empty`, which has port -1. Parse it from a 30-byte buffer with family bytes 20 00, address bytes 02 00 00 00 00 00 00 00, sixteen zero GUID bytes and port bytes 05 00 00 00. Today the address becomes 0x03 and the port stays -1. After the change the address is 0x02 and the port is 5. Second, a 34-byte buffer with a four-byte prefix and that same 30-byte record at index 4: `Parse(buf, 4)` reads the family from indices 4 and 5 and yields the same identity. `Parse(buf, 5)` has only 29 bytes left and throws `ArgumentException` without modifying the instance.

For `WriteTo`, the symmetric case is writing into a 40-byte buffer at offset 10. Bytes 10 through 39 receive the same values that `ToBytes()` returns, and bytes 0 through 9 are left alone. Offset 11 leaves 29 bytes and is rejected before any byte is written. That matters because a partial write into a caller's structure would be as confusing as a partial parse.

Tests should pin down several things. `ToBytes()` output for a known address, GUID and port is byte-for-byte unchanged, including the zero second byte. `WriteTo` at a non-zero offset matches `ToBytes()` and does not touch the surrounding bytes. Round-tripping through `Parse` at an offset restores all three fields. Parsing into an instance built with `AnyPort` yields the port from the data. Too short a buffer, or a negative offset, throws the argument exceptions and leaves the instance's previous values intact. A wrong family still throws `UnexpectedHeaderException` at any offset. The existing server test that builds a channel from an address and `Guid.Empty` and then sets `Port` should keep passing, since none of those members change.

Finally, I update the class summary so it says that the record can be read from and written to any offset of a larger buffer, and that reading replaces earlier values.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A 30-byte Bluetooth socket address (SOCKADDR_BTH): a two-byte address family, an 8-byte
 	/// address, a 16-byte service class GUID and a 4-byte port, all stored little-endian.
+	/// The record can be read from or written to any offset of a larger buffer, and reading it
+	/// always replaces the values the instance held before.
 	/// </summary>
 	internal class ObexIdentity
 	{
@@ -36,6 +38,26 @@
 		{
 			this.Parse(rawData);
 		}
+
+		internal ObexIdentity(Byte[] rawData, int aOffset)
+		{
+			this.Parse(rawData, aOffset);
+		}
+
+		/// <summary>
+		/// Throws unless fBuffer holds a whole record starting at fOffset.
+		/// </summary>
+		private static void CheckRange(Byte[] fBuffer, int fOffset, string fName)
+		{
+			if (fOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(fName, "The offset must not be negative.");
+			}
+			if (fBuffer.Length - fOffset < PayloadLength)
+			{
+				throw new ArgumentException("The buffer holds fewer than " + PayloadLength + " bytes from the offset.", fName);
+			}
+		}
 		
 		internal UInt64 Address
 		{
@@ -57,50 +79,70 @@
 
 		internal Byte[] ToBytes()
 		{
-			int myIndex = 0;
+			Byte[] myBuffer = new Byte[PayloadLength];
+			this.WriteTo(myBuffer, 0);
+			return myBuffer;
+		}
 
-			Byte[] myBuffer = new Byte[PayloadLength];
+		/// <summary>
+		/// Writes the 30-byte record into fBuffer starting at fOffset, leaving the rest of the
+		/// buffer untouched.
+		/// </summary>
+		internal void WriteTo(Byte[] fBuffer, int fOffset)
+		{
+			ObexIdentity.CheckRange(fBuffer, fOffset, "fBuffer");
+			int myIndex = fOffset;
 
-			myBuffer[myIndex++] = (Byte) AddressFamily;
-			// Only the low byte of the address family is written; the second byte is always zero.
-			myBuffer[myIndex++] = 0;
+			// The address family is written little-endian, low byte first.
+			fBuffer[myIndex++] = (Byte) AddressFamily;
+			fBuffer[myIndex++] = (Byte) (AddressFamily >> 8);
 
 			 // Add the BT Address
 			for (int i=0; i < 8; i ++)
-				myBuffer[myIndex++] = (Byte) (address >> (8*i) );
+				fBuffer[myIndex++] = (Byte) (address >> (8*i) );
 
 			 // Add the Guid
 			Byte[] ServiceGuidArray = this.serviceClassId.ToByteArray();
 			// Guid.ToByteArray gives 16 bytes in the GUID's own mixed-endian layout, and Parse
 			// reads them back with the Guid(byte[]) constructor.
 			for (int j=0; j < ServiceGuidArray.Length; j ++)
-				myBuffer[myIndex++] = ServiceGuidArray[j];
+				fBuffer[myIndex++] = ServiceGuidArray[j];
 
 			// Add the port
 			for (int k=0; k < 4; k ++)
 			{
-				myBuffer[myIndex++] = (Byte) (port >> (8*k) );
+				fBuffer[myIndex++] = (Byte) (port >> (8*k) );
 			}
-			return myBuffer;
 		}
 
 		internal void Parse(Byte[] rawData)
 		{
-			int aIndex = 0;
+			this.Parse(rawData, 0);
+		}
+
+		/// <summary>
+		/// Reads the 30-byte record starting at aOffset. Too short a buffer throws before any
+		/// field is changed.
+		/// </summary>
+		internal void Parse(Byte[] rawData, int aOffset)
+		{
+			ObexIdentity.CheckRange(rawData, aOffset, "rawData");
+			int aIndex = aOffset;
 			
 			aIndex += 2;
-			// Parse rebuilds the address family from bytes 0 and 1 and throws unless it equals 32.
-			UInt16 aFamily = BTUtils.MakeWord( rawData[1], rawData[0] );
+			// Parse rebuilds the address family from the first two bytes and throws unless it equals 32.
+			UInt16 aFamily = BTUtils.MakeWord( rawData[aOffset + 1], rawData[aOffset] );
 			if (ObexIdentity.AddressFamily != aFamily)
 			{
 				throw new DraraVexException.UnexpectedHeaderException(aFamily);
 			}
 			
+			// The fields are collected in locals and stored only once the whole record is read,
+			// so parsing into a used instance replaces its values instead of ORing into them.
+			UInt64 aAddress = 0;
 			for (int i = 0; i < 8; i++)
 			{
-				// The fields are ORed into whatever they already hold, so this is only exact on a
-				// fresh instance. Input shorter than 30 bytes throws an index error.
-				this.address |= ((UInt64)rawData[aIndex++] << (8*i));
+				aAddress |= ((UInt64)rawData[aIndex++] << (8*i));
 			}
 
 
@@ -108,12 +150,15 @@
 			for (int i= 0 ; i < 16 ; i++)
 				SvcGuidData[i] = rawData[aIndex++];
 
-			this.serviceClassId = new Guid(SvcGuidData);
-
+			Int32 aPort = 0;
 			for (int j = 0; j < 4; j ++)
 			{
-				this.port |= ((int)rawData[aIndex++] << ( 8 * j ));
+				aPort |= ((int)rawData[aIndex++] << ( 8 * j ));
 			}
+
+			this.address = aAddress;
+			this.serviceClassId = new Guid(SvcGuidData);
+			this.port = aPort;
 		}
 	
 	}
